When a shell file operation fails with an ordinary Windows error such as access denied, the error text only gives an unknown code number. Callers should get the system's own description along with the number, without mislabelling codes that belong to the shell itself.

GetSHFileOperationErrorText ends in a default branch that turns every unlisted code into "Unknown error code: " plus the number, and its comment says outright that plain Win32 errors land there too. So a delete refused with code 5 yields "Unknown error code: 5", although Windows has a perfectly good sentence for it. ShellApiUtils puts this text straight into its rErrorMessage, so whoever reads that message has to look the number up.

I could add more cases to the switch, but that means copying system messages by hand and still missing most of them. Win32Exception from System.ComponentModel already fetches the system text for a given code, so one using directive and a small private helper cover the lot. The number stays in the message, because the system text comes in the language of the machine and the code remains the reliable thing to search for. For 5 on an English system the result becomes "System error 5: Access is denied."

The danger is calling something a Win32 error when it is not. Most of the shell's own codes occupy 0x71 to 0x88 and overlap Win32 numbers with other meanings, so an unlisted value in there, such as 0x77, must not get the system text; it gives "Unknown error code: 119" both today and afterwards. Values above 0xFFFF, where cases like 0x10000 and 0x10074 sit, are not plain Win32 codes either and keep the generic text, as do zero and negative values. Codes with their own case never reach the default branch, so their texts do not move. A code in the accepted range that the system does not know gets whatever placeholder Win32Exception supplies, still with the number in front.

A caller that matches on the "Unknown error code: " prefix for ordinary Win32 failures would notice the new wording; ShellApiUtils probably only passes the text on, but that is worth checking. Tests should pin that 5 starts with "System error 5: " and ends with the message of a Win32Exception built from the same code, rather than a fixed English sentence, and that 0x77, 0 and 0x10001 keep the generic text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DrasaVex.CoreLib.WinApi.Internal
@@ -107,10 +108,23 @@
         case 0x402: return "An unknown error occurred. This is typically due to an invalid path in the source or destination."; //0x402 An unknown error occurred. This is typically due to an invalid path in the source or destination.
         case 0x10000: return "An unspecified error occurred on the destination." ; //0x10000 An unspecified error occurred on the destination.
         case 0x10074: return "Destination is a root directory and cannot be renamed."; //0x10074 Destination is a root directory and cannot be renamed.
-        // Any code not listed, including plain Win32 errors, falls back to a generic text holding
-        // the number.
-        default: return "Unknown error code: " + Stable.StableToString(aErrorCode);
+        // Any code not listed may still be a plain Win32 error, which the system can describe.
+        default: return GetUnlistedErrorText(aErrorCode);
       }
+    }
+
+    /// <summary>
+    /// Uses the system text for plain Win32 errors. The shell's own codes lie in 0x71 to 0x88 and
+    /// overlap Win32 codes of another meaning, so those keep a generic text holding the number.
+    /// </summary>
+    private static string GetUnlistedErrorText(int aErrorCode)
+    {
+      bool lIsShellCode = aErrorCode >= 0x71 && aErrorCode <= 0x88;
+      if (lIsShellCode || aErrorCode <= 0 || aErrorCode > 0xFFFF)
+      {
+        return "Unknown error code: " + Stable.StableToString(aErrorCode);
+      }
+      return "System error " + Stable.StableToString(aErrorCode) + ": " + new Win32Exception(aErrorCode).Message;
     }
   }
 }
